The mouse and key events from the image viewer hand their button and modifier state to handlers as bare short values, and the wheel event spreads the same information over five separate flags, two of them with misspelled names. Every handler has to know the bit meanings by heart and test them by hand, and wheel handlers cannot share code with mouse handlers. Handlers should be able to read which buttons and which modifier keys were down as named flags, in the same form for the move, down, up, key and wheel events. The raw fields must stay as they are.

Right now the mouse move, down and up event objects each carry `button` and `shift` as public `short` fields. The field comment on the move event says they are copied exactly as the control sends them. The key down and key up objects carry `shift` the same way. A handler that wants to know whether the right button or the Control key was held gets no help. It has to mask the short itself, with literal numbers it has to remember, and nothing in these classes says what those numbers are.

The wheel event is worse. There the same facts arrive as five booleans: `bControlDown`, `bLButtonDown`, `bMButtonDown`, `mRButtonDown` and `mShitfDown`. The class comment says these names follow the COM method's parameters exactly as they stand. So a program that handles both a mouse-down and a wheel turn has to read button state two different ways, and it has to type a misspelled field name to learn whether Shift was down. None of this can be fixed by renaming, because the fields are public, the tests read fields of these event objects directly, and any handler in the program may already use them.

What I want is one typed view of button and modifier state that every one of these events offers. I will add two flags enums next to the event classes. The mouse-button one has Left, Right and Middle at 1, 2 and 4, and the modifier one has Shift, Control and Alt at 1, 2 and 4. These are the bit meanings of the ActiveX stock mouse and key events, whose signatures these callbacks copy: `(short button, short shift, int x, int y)` and `(ref short keyCode, short shift)`. Each enum also gets a None member for zero. I give both enums `short` as their underlying type, so casting between the field and the enum loses nothing in either direction.

On the three mouse event classes I add two read-only properties, `Buttons` and `Modifiers`, which are straight casts of `button` and `shift`. On the two key event classes I add `Modifiers` only, since they have no button argument. The properties are computed on every read rather than stored. The event objects are mutable by design: the KeyDown comment describes a handler that assigns `keyCode` and has the new value reach the control. If I captured the flags in the constructor, a later assignment to `shift` by one handler would leave `Modifiers` stale for the next one. Computing on read keeps the field as the single source of truth.

I considered adding setters and rejected them. For the key events, the class comments say plainly that only `keyCode` is copied back after raising and that `shift` is never read back. A settable `Modifiers` would invite a handler to change it and expect the control to notice, and it would not. For the mouse events nothing is read back at all. Getters only tell the truth about what the multicaster does. A handler that really wants to change a raw field can still assign it, as today.

I also considered making the mouse properties mask off bits the enum does not name. A plain cast is better. If the control ever reports a bit beyond the three buttons, masking would throw it away silently. With a plain cast, `(short)e.Buttons` always equals `e.button`, which keeps the two views exactly interchangeable. The cost is that an unnamed bit shows up as a bare number when the enum is printed, and I think that is the honest result.

For the wheel event I build the same two enums out of its booleans. `bLButtonDown` gives Left, `mRButtonDown` gives Right and `bMButtonDown` gives Middle. `bControlDown` gives Control and `mShitfDown` gives Shift. The wheel callback has no Alt argument, so `Modifiers` never carries Alt there, and the property comment has to say so. Otherwise a handler would think Alt was reported and simply up. These are also computed on each read, for the same reason as before. The eight public fields and their order in the constructor stay untouched, and I extend the class comment so it points readers to the typed view.

Two examples make the behaviour concrete. Suppose the control calls `MouseDown` with button 1, shift 2, x 100, y 50. Today the handler sees `button == 1` and `shift == 2` and has to know those mean left button and Control. After the change the same object still has those four fields with those values, and `Buttons` reads `ImageViewerMouseButtons.Left` while `Modifiers` reads `ImageViewerShiftState.Control`. Suppose instead the wheel callback arrives with `bControlDown` and `bLButtonDown` true, the other three flags false, and delta 120. Today that is five booleans to inspect. After the change `Buttons` is Left and `Modifiers` is Control, the same values the mouse-down handler got, so one helper can serve both.

For combined state, a move with button 3 gives `Buttons` equal to Left | Right. A handler can test either flag with `HasFlag` or a mask against a named member instead of a literal. A move with button 0 gives None, which is what a plain hover produces.

Nothing about the multicaster changes. `MouseMove`, `MouseDown`, `MouseUp`, `KeyDown`, `KeyUp` and `OnMouseWheel` still build a fresh event object from the same arguments in the same order and raise it with the viewer as sender. The ref write-back of `keyCode`, `keyAscii` and `keyCode` after KeyDown, KeyPress and KeyUp stays exactly as it is. The existing tests call `KeyDown`, `KeyPress`, `SelectionRectDrawn` and `DICOMPlaying` and read fields such as `iLeft`. They touch nothing I am changing, so they keep compiling and keep getting the same values.

Placement matters for readability. I insert the new properties between the fields and the constructor of each class, so a reader sees the raw field and then its typed view together. The enums go at the top of the namespace, before the first delegate, because the mouse, key and wheel classes refer to them. The header comment at the top of the file currently describes only the fields, the delegates and the multicaster. I add a sentence there saying the mouse, key and wheel events also expose read-only flag views, so the overview stays complete.

The remaining edge case is the key events' `Modifiers` after a handler assigns `shift`. Because the property reads the field, the next handler sees the new modifiers, but the control does not, since only `keyCode` goes back. The property's comment says this, matching the class comments already there, so the new property does not quietly contradict the write-back rule.

A test for this should raise `MouseDown(1, 2, 100, 50)` through the multicaster and check that `Buttons` is Left and `Modifiers` is Control while `button` and `shift` still read 1 and 2. It should raise `OnMouseWheel(true, true, false, false, false, 120, 5, 6)` and check Left and Control, and a second call with `mRButtonDown` and `mShitfDown` true should give Right and Shift. It should also pin the round trip: assigning `shift = 4` in one KeyDown handler makes `Modifiers` read Alt in the next handler, and the ref `keyCode` still comes back as before.

@@ -6,10 +6,39 @@
  * packs the arguments into a new event object, or into a plain EventArgs for events without
  * parameters, and passes it to the matching RaiseOn method of the AxImageViewer it was built with,
  * giving that viewer as sender. For the three key events whose argument arrives by ref, it reads
- * the field back after raising, so a handler's change returns to the control.
+ * the field back after raising, so a handler's change returns to the control. The mouse, key and
+ * wheel events also offer their button and modifier state as read-only flag values, computed from
+ * the fields each time they are read.
  */
 namespace AxSCRIBBLELib
 {
+    /// <summary>
+    /// The bits of the button argument of the mouse events, as in the ActiveX stock mouse events:
+    /// 1 for the left button, 2 for the right and 4 for the middle. Combined presses set several
+    /// bits at once.
+    /// </summary>
+    [System.Flags]
+    public enum ImageViewerMouseButtons : short
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// The bits of the shift argument of the mouse and key events, as in the ActiveX stock events:
+    /// 1 for Shift, 2 for Control and 4 for Alt.
+    /// </summary>
+    [System.Flags]
+    public enum ImageViewerShiftState : short
+    {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4
+    }
+
     public delegate void _DImageViewerEvents_MouseMoveEventHandler(object sender, _DImageViewerEvents_MouseMoveEvent e);
 
     public class _DImageViewerEvents_MouseMoveEvent
@@ -23,6 +52,23 @@
         public int x;
         public int y;
 
+        /// <summary>
+        /// button read as flags. This is a plain cast, so bits the enum does not name are kept and
+        /// casting back gives the same short. A handler's later assignment to button shows here too.
+        /// </summary>
+        public ImageViewerMouseButtons Buttons
+        {
+            get { return (ImageViewerMouseButtons)this.button; }
+        }
+
+        /// <summary>
+        /// shift read as flags, in the same way as Buttons.
+        /// </summary>
+        public ImageViewerShiftState Modifiers
+        {
+            get { return (ImageViewerShiftState)this.shift; }
+        }
+
         public _DImageViewerEvents_MouseMoveEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -45,6 +91,22 @@
         public int x;
         public int y;
 
+        /// <summary>
+        /// button read as flags, exactly as on the mouse-move event.
+        /// </summary>
+        public ImageViewerMouseButtons Buttons
+        {
+            get { return (ImageViewerMouseButtons)this.button; }
+        }
+
+        /// <summary>
+        /// shift read as flags, exactly as on the mouse-move event.
+        /// </summary>
+        public ImageViewerShiftState Modifiers
+        {
+            get { return (ImageViewerShiftState)this.shift; }
+        }
+
         public _DImageViewerEvents_MouseDownEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -63,6 +125,22 @@
         public int x;
         public int y;
 
+        /// <summary>
+        /// button read as flags, exactly as on the mouse-move event.
+        /// </summary>
+        public ImageViewerMouseButtons Buttons
+        {
+            get { return (ImageViewerMouseButtons)this.button; }
+        }
+
+        /// <summary>
+        /// shift read as flags, exactly as on the mouse-move event.
+        /// </summary>
+        public ImageViewerShiftState Modifiers
+        {
+            get { return (ImageViewerShiftState)this.shift; }
+        }
+
         public _DImageViewerEvents_MouseUpEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -84,6 +162,15 @@
         public short keyCode;
         public short shift;
 
+        /// <summary>
+        /// shift read as flags. Read-only, because shift is not copied back to the control; a
+        /// handler that assigns shift changes what later handlers read here, and nothing more.
+        /// </summary>
+        public ImageViewerShiftState Modifiers
+        {
+            get { return (ImageViewerShiftState)this.shift; }
+        }
+
         public _DImageViewerEvents_KeyDownEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -101,6 +188,14 @@
         /// </summary>
         public short keyCode;
         public short shift;
+
+        /// <summary>
+        /// shift read as flags, read-only for the same reason as on the key-down event.
+        /// </summary>
+        public ImageViewerShiftState Modifiers
+        {
+            get { return (ImageViewerShiftState)this.shift; }
+        }
 
         public _DImageViewerEvents_KeyUpEvent(short keyCode, short shift)
         {
@@ -222,7 +317,8 @@
 
     /// <summary>
     /// Five flags and three short values, stored in the order the control passes them. The field
-    /// names follow the COM method's parameter names exactly as they stand.
+    /// names follow the COM method's parameter names exactly as they stand. Buttons and Modifiers
+    /// gather the flags into the same types the mouse events use.
     /// </summary>
     public class _DImageViewerEvents_OnMouseWheelEvent
     {
@@ -235,6 +331,52 @@
         public short iX;
         public short iY;
 
+        /// <summary>
+        /// The three button flags as one value: bLButtonDown gives Left, mRButtonDown gives Right
+        /// and bMButtonDown gives Middle. Computed on each read, so it follows the fields.
+        /// </summary>
+        public ImageViewerMouseButtons Buttons
+        {
+            get
+            {
+                ImageViewerMouseButtons buttons = ImageViewerMouseButtons.None;
+                if (this.bLButtonDown)
+                {
+                    buttons |= ImageViewerMouseButtons.Left;
+                }
+                if (this.mRButtonDown)
+                {
+                    buttons |= ImageViewerMouseButtons.Right;
+                }
+                if (this.bMButtonDown)
+                {
+                    buttons |= ImageViewerMouseButtons.Middle;
+                }
+                return buttons;
+            }
+        }
+
+        /// <summary>
+        /// mShitfDown gives Shift and bControlDown gives Control. The control reports no Alt state
+        /// for the wheel, so Alt is never set here.
+        /// </summary>
+        public ImageViewerShiftState Modifiers
+        {
+            get
+            {
+                ImageViewerShiftState modifiers = ImageViewerShiftState.None;
+                if (this.mShitfDown)
+                {
+                    modifiers |= ImageViewerShiftState.Shift;
+                }
+                if (this.bControlDown)
+                {
+                    modifiers |= ImageViewerShiftState.Control;
+                }
+                return modifiers;
+            }
+        }
+
         public _DImageViewerEvents_OnMouseWheelEvent(bool bControlDown, bool bLButtonDown, bool bMButtonDown, bool mRButtonDown, bool mShitfDown, short iDelta, short iX, short iY)
         {
             this.bControlDown = bControlDown;
